Code that writes gzip data always gets the deflater's default compression level, with no way to ask for faster or tighter output. Let callers choose the level when they create a GZipOutputStream, while existing ways of creating one keep behaving as they do today.

The constructor that takes a stream and a buffer size builds its own deflater inline, as new Deflater(Deflater.DEFAULT_COMPRESSION, true), and passes it straight to the base class. The buffer size is the only tuning value a caller can supply. Someone writing a large temporary stream who wants speed, or an archive where size matters most, has no say at construction, although the deflater already accepts a level as its first argument. The need comes purely from that hard-wired constant.

I want a third constructor taking the stream, the size and a level, with the two-argument one delegating to it and supplying Deflater.DEFAULT_COMPRESSION. Accepting a ready-made Deflater would be more general, but the second argument, true, has to stay fixed for this stream, and a caller could easily get it wrong. Passing only the level keeps that choice here. A property set after construction is another option, but then I would have to define what a change halfway through the data means. Keeping size before level extends the present parameter order, and since both are ints, the parameter comments need to say clearly which is which.

With a size of 4096 and no level, the base class receives a deflater built from DEFAULT_COMPRESSION and true, plus 4096, and after the change it receives exactly the same. With 4096 and a level of 9, there is no matching constructor today; afterwards the deflater is built from 9 and true with the same buffer size. I add no range check, because the deflater is the right owner of that rule. It probably rejects values it does not support, which still has to be checked. If it throws, it does so in the base call, before this constructor's body runs.

A test should write the same repetitive data at a low and a high level, decompress both and compare each with the input. It should also confirm that the two-argument form still round-trips. Comparing raw output between runs is a poor check, since the header takes its time from DateTime.Now.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// Creates a GzipOutputStream with the given buffer size
+		/// and the default compression level
 		/// </summary>
 		/// <param name="baseOutputStream">
 		/// The stream to write the compressed data to
@@ -30,7 +31,23 @@
 		/// The buffer size
 		/// </param>
         public GZipOutputStream(Stream baseOutputStream, int size)
-            : base(baseOutputStream, new Deflater(Deflater.DEFAULT_COMPRESSION, true), size) {
+            : this(baseOutputStream, size, Deflater.DEFAULT_COMPRESSION) {
+        }
+
+		/// <summary>
+		/// Creates a GzipOutputStream with the given buffer size and compression level
+		/// </summary>
+		/// <param name="baseOutputStream">
+		/// The stream to write the compressed data to
+		/// </param>
+		/// <param name="size">
+		/// The buffer size
+		/// </param>
+		/// <param name="level">
+		/// The compression level, as accepted by the Deflater
+		/// </param>
+        public GZipOutputStream(Stream baseOutputStream, int size, int level)
+            : base(baseOutputStream, new Deflater(level, true), size) {
             // Ticks divided by 10000 gives milliseconds; the cast keeps only the low 32 bits,
             // which the header stores least significant byte first.
             int mod_time = (int)(DateTime.Now.Ticks / 10000);  // Ticks give back 100ns intervals
